When a transient transaction completes, a streaming property callback that registers another streaming property callback makes completion fail with an exception, and the newly registered callback never runs. Callbacks should be able to register follow-up work while completion is in progress. That work should run in the same completion, after everything already waiting, so that one property update can safely lead to another.

OnTransientTransactionCompleted walks streamingPropertyCallbacks with a foreach, and AddStreamingPropertyCallback appends to that same list. While the callbacks run, the field still holds the list, because it becomes null only after the loop. A callback that registers another one therefore succeeds in the Add itself, but the enumerator then notices that the list was modified and throws InvalidOperationException at its next step. The failure surfaces in the completion loop, away from the callback that caused it.

Take a list holding A and B, where A registers C. Today A runs, C is appended, and the loop throws before B is reached, so neither B nor C runs and the field is never set to null. It also happens when the list holds only A: the enumerator checks for modification before it checks for the end, so the loop throws even though nothing else was waiting. With an index loop that reads Count on every pass, the first case runs A, B, C and the second runs A, C, and both finish by setting the field to null.

Copying the list before walking it would avoid the exception, but C would land in a list that is about to be dropped, and losing a callback silently is worse than failing. I could also swap in a fresh list and repeat until a round adds nothing. That gives the same order with more moving parts, and a callback that throws would leave a different list behind than it does now. Walking by index keeps one list and one place where it is released, and first-in, first-out order follows from appending at the end.

The growth has no limit: a callback that registers itself unconditionally would now keep completion running forever, where today it fails after its first run. Any cap I picked would be arbitrary, so I prefer to state the obligation in the comment on AddStreamingPropertyCallback. A callback that throws still stops the loop and passes its exception on, with the field left set. A second completion call, or an Add after completion, still fails on the null field. The comment on the field says callbacks must be added before completion, which stops being the whole truth, so it has to change too.

CommandHistory obtains this context through Create, whose signature and result are untouched, and callbacks that register nothing run exactly as they do now. Tests should pin down the order A, B, C for the first example, the case where the last callback registers another, and a chain in which C itself registers D. One more should check that registering after completion has finished still fails, so that the wider window does not quietly become an open-ended one.

@@ -35,7 +35,9 @@
         private readonly HashSet<DocumentNode> documentStateNewNodes = new HashSet<DocumentNode>();
         private readonly SnapshotDocument transientSnapshotDocument;
         /// <summary>
-        /// Set to null once the callbacks have run, so callbacks must be added before completion.
+        /// Set to null once the callbacks have run, so callbacks must be added before completion
+        /// or by another callback while completion is running them. The list can therefore grow
+        /// while OnTransientTransactionCompleted walks it.
         /// </summary>
         private List<Action> streamingPropertyCallbacks;
 
@@ -103,18 +105,27 @@
         }
 
         /// <summary>
-        /// Runs the callbacks in the order they were added; a second call would fail because the
-        /// list is null by then.
+        /// Runs the callbacks in the order they were added, including those that a callback adds
+        /// while this method is running; they follow all callbacks that were already waiting.
+        /// A second call after completion would fail because the list is null by then.
         /// </summary>
         public override void OnTransientTransactionCompleted()
         {
-            foreach (Action callback in this.streamingPropertyCallbacks)
+            // Walk by index and read Count on every pass: a callback may append to the list, which
+            // would invalidate an enumerator.
+            for (int index = 0; index < this.streamingPropertyCallbacks.Count; index++)
             {
+                Action callback = this.streamingPropertyCallbacks[index];
                 callback();
             }
             this.streamingPropertyCallbacks = null;
         }
 
+        /// <summary>
+        /// Adds a callback to run when the transaction completes. A running callback may call this
+        /// to schedule follow-up work in the same completion, but it must not do so
+        /// unconditionally for itself, because completion ends only when no callbacks are left.
+        /// </summary>
         public override void AddStreamingPropertyCallback(Action callback)
         {
             this.streamingPropertyCallbacks.Add(callback);
